Looking up the text for a status code always prints it to the console, even when the caller only wants the string to use in its own output. Callers should be able to get the message without that printing, while existing calls keep printing exactly as they do today.

GetErrorMessage does two jobs that cannot be separated. It captures the text that PrintErrorMessage writes, then unconditionally sends it to the restored writer with Console.Write before returning it trimmed. I know that the program has calls that ignore the return value and rely on the printing, and one that keeps the string. A caller that wants to place the string in its own line or dialog has no way to avoid a stray console line, short of redirecting Console.Out itself around the call.

I give GetErrorMessage an optional echoToConsole parameter that defaults to true, and make only the final write depend on it. Calls that pass just a code still compile and still print. Dropping the echo altogether would silence the callers that use the method purely to print. A separate quiet method would have to repeat the capture and restore sequence or have it factored out, which is more than one conditional write deserves.

The redirection has to stay in both modes, because PrintErrorMessage writes to Console and the buffer is the only source of the text. So a silent lookup still swaps the process-wide writer briefly, and the finally still puts it back. Silent here means the message is not echoed, not that Console.Out is left untouched, and the parameter's documentation should say so. The comments that describe the echo as happening on every lookup also need to be corrected.

Take code 0. Today the buffer holds "Success. " plus a newline, that text goes to the console, and the caller receives "Success.". With the default, the result is the same. With echoToConsole set to false, the caller still receives "Success." and the console receives nothing. A test should put its own StringWriter on Console.Out, check both modes for the returned string and the captured output, and confirm that the same writer is still in place after a silent call.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric status code into a readable message. GetErrorMessage points Console.Out at an
  * in-memory writer, lets PrintErrorMessage write the matching line into it, puts the previous
- * writer back, then echoes the captured text to the real console and returns it trimmed.
+ * writer back, then echoes the captured text to the real console, unless the caller opts out, and
+ * returns it trimmed.
  * PrintErrorMessage is one switch on exact code values, grouped into regions by subsystem, with a
  * default message for every value not listed. The only shared state it touches is the process-wide
  * Console output, which is swapped and restored around each lookup.
@@ -18,10 +19,14 @@
     class IDRSErrors
     {
         /// <summary>
-        /// Prints the message for the code and returns it. A case label may appear only once in
-        /// the switch, so a new code has to be an unused number.
+        /// Returns the message for the code and, by default, prints it too. A case label may appear
+        /// only once in the switch, so a new code has to be an unused number.
         /// </summary>
-        public static string GetErrorMessage(int errorCode)
+        /// <param name="errorCode">The status code to look up.</param>
+        /// <param name="echoToConsole">
+        /// False to only return the message. Console.Out is still swapped during the lookup.
+        /// </param>
+        public static string GetErrorMessage(int errorCode, bool echoToConsole = true)
         {
             // Keeps the writer that is active on entry so it can be put back afterwards; whatever
             // Console.Out was at call time is restored, not necessarily the standard output.
@@ -36,11 +41,14 @@
             // reads.
             try { PrintErrorMessage(errorCode); }
             finally { Console.SetOut(console); }
-            // Writes the captured text, trailing newline included, to the restored writer, so each
-            // lookup is shown once on the console as well as returned. Passing the StringWriter
-            // itself works because Console.Write(object) writes its ToString(), which is the
-            // buffer contents.
-            Console.Write(message);
+            // Writes the captured text, trailing newline included, to the restored writer, so an
+            // echoed lookup is shown once on the console as well as returned. Passing the
+            // StringWriter itself works because Console.Write(object) writes its ToString(), which
+            // is the buffer contents.
+            if (echoToConsole)
+            {
+                Console.Write(message);
+            }
             // Trim strips the trailing spaces that some messages carry and the newline added by
             // WriteLine; for code 0 the buffer holds "Success. " plus a newline, and the returned
             // string is "Success.".
